The U-bolt guide's geometry code is harder to follow than the shape it builds. The origin is spelled through three zero-valued variables that are assigned to each other. The torus and leg positions come from component-wise arithmetic in which only y ever changes. The leg routine returns a status that is always 0 and ignored, takes its list by reference without need, and works out the same two-thirds height twice. Please simplify this so the placement reads directly from the code. The produced elements, their order, positions and directions must stay exactly as they are.

The shape itself is simple: a half torus placed at primaryRadius along y, and two legs at plus and minus primaryRadius. The present lines hide that. Three locals called height, angle and rot are all zero, are copied into one another, and exist only so that DPoint3d.FromXYZ can be called with them. The names suggest parameters of the bolt, and it takes a comment to tell the reader that they amount to the origin.

The second layer of noise is the vector arithmetic. u_normal is built empty and then filled in as (0, 1, 0), and currentLocation is moved by u_normal times primaryRadius on each axis. Two of those three statements add zero. The same trio returns with a factor of two to get to the other leg, so six statements express two y values. A reader has to multiply it out to see that the legs are mirror images about the origin.

I want the positions stated outright: FromXYZ(0, primaryRadius, 0) for the torus and first leg, and FromXYZ(0, -primaryRadius, 0) for the second. The alternative would be to keep the general form and wrap it in a helper that offsets a point along a vector. That would remove the repetition, but it would preserve a generality nothing here uses, because u_normal is fixed a few lines earlier. I keep u_normal and u_xVector as named locals, since the Torus constructor still needs both and the names say which argument is which. Building them through DVector3d.FromXYZ matches how currentDir is already made.

With primaryRadius 61, the present lines start from (0, 0, 0), add 0, 61 and 0, and place the torus and first leg at (0, 61, 0). They then subtract 0, 122 and 0, which gives (0, -61, 0) for the second leg. The new lines give (0, 61, 0) and (0, -61, 0) directly. There is no rounding difference to worry about either: doubling a double and subtracting it from the original gives exactly its negative for any ordinary radius.

In CreateLeg, the height of the solid section is written as supportHeight * 2 / 3 once for the SolidCylinder and again for the drop to the next section. Those two must agree or the sections would gap or overlap, so one local, solidHeight, should feed both. For a leg height of 90 the solid section is 60 long and the next one starts 60 lower, before and after. I leave the order of operations inside the expression alone so the value is bit for bit the same. The remaining third stays as supportHeight / 3; deriving it as a difference could shift the last digit.

The signature carries two things that do no work. The int result is always 0 and both calls discard it, so void is the honest type, and the summary has to stop promising a return value. The list is only ever appended to and never reassigned, so passing it by ref adds nothing: a List is a reference type and the caller sees the appended elements anyway. CreateLeg has no access modifier, which makes it private to the class, so neither change can reach code outside it.

Some things I deliberately leave. currentLocation and currentDir remain the working variables, and currentDir.z is still set to -1 before the legs so that they run downwards. The support point is set before the torus location is assigned, and that order holds. Since FromXYZ supplies all three components each time, nothing left over from the support point can leak into the torus or the legs, just as the reset to the origin ensures today.

A test should pin the outcome rather than the steps: for a fixed diameter, length and radius, the torus is placed at +primaryRadius in y, the legs start at +primaryRadius and then -primaryRadius, and each leg adds its solid section, cylindrical section and plate in that order. Comparing the element list before and after for one typical size would cover it. That probably needs the modelling host running, so it still has to be checked how such a comparison is best made.

@@ -32,17 +32,18 @@
             _placementPoints = new List<PlacementPoint>();
         }
         /// <summary>
-        /// Appends three primitives to graphics and always returns 0. The first two thirds of the
+        /// Appends the three primitives of one leg to graphics. The first two thirds of the
         /// height is a SolidCylinder, the last third a Cylindrical. Then comes a square plate 1.5 ×
         /// the diameter wide and height/5 thick, placed a further height/6 down and turned to +x.
         /// </summary>
-        int CreateLeg(ref List<ElementHolder> graphics, double cylinderDia, double supportHeight, DPoint3d currentLocation, DVector3d currentDir)
+        void CreateLeg(List<ElementHolder> graphics, double cylinderDia, double supportHeight, DPoint3d currentLocation, DVector3d currentDir)
         {
-            SolidCylinder sp_solidCyl = new SolidCylinder(cylinderDia, cylinderDia, supportHeight * 2 / 3, 0.0, currentLocation, currentDir);
+            double solidHeight = supportHeight * 2 / 3;
+            SolidCylinder sp_solidCyl = new SolidCylinder(cylinderDia, cylinderDia, solidHeight, 0.0, currentLocation, currentDir);
             graphics.AddRange(sp_solidCyl.Create3DElements());
             // Example: leg height 90 puts the second section 60 below the start, and the plate
             // goes 15 lower, at -75.
-            currentLocation.z = currentLocation.z - supportHeight * 2 / 3;
+            currentLocation.z = currentLocation.z - solidHeight;
             Cylindrical sp_cyl = new Cylindrical(cylinderDia, cylinderDia, supportHeight / 3, 0.0, currentLocation, currentDir);
             graphics.AddRange(sp_cyl.Create3DElements());           
             double width = cylinderDia * 1.5;
@@ -52,7 +53,6 @@
             currentDir.x = 1; currentDir.z = 0;
             Plate sp_plate = new Plate(width, width, supportHeight / 5, 0.0, currentLocation, currentDir);
             graphics.AddRange(sp_plate.Create3DElements());
-            return 0;
         }
 
         public override List<ElementHolder> Create3DElements()
@@ -62,11 +62,6 @@
             {
                 this.Setup();
                 _app.CreateGatheredElement();
-                // height, angle and rot are all zero, so the FromXYZ call below resets
-                // currentLocation to the origin.
-                double height = 0.0; double angle; double rot = height;
-                angle = rot;
-                height = rot;
                 currentDirX = currentDirY = 0;
                 currentDirZ = 1;
                 currentDir = DVector3d.FromXYZ(currentDirX, currentDirY, currentDirZ);
@@ -75,29 +70,22 @@
                 currentLocation.z = 0.0 + primaryRadius - uboltDiameter / 2;
                 currentLocation.x = currentLocation.y = 0;
                 SetSupportPoint(currentLocation);
-                currentLocation = DPoint3d.FromXYZ(height, angle, rot);
-                DVector3d u_normal = new DVector3d(), u_xVector = new DVector3d();
-                u_normal.x = u_normal.z = 0;
-                u_normal.y = 1;
-                u_xVector.x = u_xVector.y = 0; u_xVector.z = 1;
+                DVector3d u_normal = DVector3d.FromXYZ(0, 1, 0);
+                DVector3d u_xVector = DVector3d.FromXYZ(0, 0, 1);
                 Angle uboltAngle = -1 * Angle.PI;
 
-                // This moves the torus location to +primaryRadius along y; with primaryRadius 61
-                // it becomes (0, 61, 0).
-                currentLocation.x += u_normal.x * primaryRadius;
-                currentLocation.y += u_normal.y * primaryRadius;
-                currentLocation.z += u_normal.z * primaryRadius;
+                // The torus location is +primaryRadius along y; with primaryRadius 61 it is
+                // (0, 61, 0).
+                currentLocation = DPoint3d.FromXYZ(0, primaryRadius, 0);
                 // The sweep of -π makes a half torus, with +z as its x-axis and +y as its normal.
                 Torus u_tor = new Torus(primaryRadius, secondaryRadius, uboltAngle, currentLocation, u_xVector, u_normal);
                 graphics.AddRange(u_tor.Create3DElements());
                 currentDir.z = -1;
-                CreateLeg(ref graphics, uboltDiameter, uboltLength, currentLocation, currentDir);
-                // The second leg goes 2 × primaryRadius back along y, to (0, -61, 0) in the
+                CreateLeg(graphics, uboltDiameter, uboltLength, currentLocation, currentDir);
+                // The second leg mirrors the first about the origin, at (0, -61, 0) in the
                 // example.
-                currentLocation.x -= u_normal.x * primaryRadius * 2;
-                currentLocation.y -= u_normal.y * primaryRadius * 2;
-                currentLocation.z -= u_normal.z * primaryRadius * 2;
-                CreateLeg(ref graphics, uboltDiameter, uboltLength, currentLocation, currentDir);
+                currentLocation = DPoint3d.FromXYZ(0, -primaryRadius, 0);
+                CreateLeg(graphics, uboltDiameter, uboltLength, currentLocation, currentDir);
 
                 // Set Symbology and Category
                 currentLocation = DPoint3d.FromXYZ(0, 0, 0);
